Building a directory path from settings only covers one level below the base. Anyone who needs a deeper folder, such as base, company and year, has to feed each result back in by hand, which is noisy and easy to get in the wrong order. Let CreatePath accept further levels in one call, always joined by the configured directory format, with existing two-argument calls unchanged.

CreatePath takes a basePath and a single target and hands both to string.Format with DirectoryPathFormat. That is one join and no more. With a format of "{0}/{1}", the arguments "root" and "docs" give "root/docs", but there is no way to ask for "root/docs/2024" in one go. A caller has to write CreatePath(CreatePath("root", "docs"), "2024"), which reads inside out and gets worse with each level, or glue the rest on with a hard-coded separator, which defeats the point of keeping the format in configuration.

I want a second CreatePath that takes basePath, target and then any number of subTargets through params. It makes the first join with the existing method and then folds each further level onto the result with that same method. Under "{0}/{1}", CreatePath("root", "docs", "2024", "05") goes through "root/docs" and "root/docs/2024" to "root/docs/2024/05"; today that call does not compile. With a backslash format the same arguments come out with backslashes throughout, because every join uses the setting.

Two alternatives look tempting. Path.Combine would ignore DirectoryPathFormat and pick the platform's separator, so shallow and deep paths could disagree. Adding more placeholders to the format would fix the depth in configuration, and a "{2}" there would make the two-argument call throw FormatException. Folding needs no change to stored settings. I also prefer an overload to putting params on the existing signature, since code already compiled against the two-argument method keeps its target. C# prefers the method without params expansion when both fit, so CreatePath("root", "a") still binds to the old one, and so does the call inside the loop, which means there is no recursion into the new overload.

A few edges deserve thought. An empty subTargets array gives exactly the two-argument result. Braces in a folder name are harmless, because the partial path is only ever an argument to string.Format and never becomes the format. A format with text outside the placeholders repeats that text at every join: "{0}/{1}/" turns "root", "a", "b" into "root/a//b/". Nested calls do the same today, so I keep that and state in the comment that the format is applied once per level. An unset format still fails with ArgumentNullException on the first join. The header comment counts two helper methods and says "either", so it has to be brought up to date.

There is already a test that expects "root/a" from CreatePath("root", "a"), and it should pass untouched. New tests should pin a three-level and a four-level path, a format with a different separator to prove the setting is used at each join, and an empty array matching the two-argument result. A folder name containing "{0}" is worth one case too, since it shows that partial paths are not parsed again.

@@ -1,8 +1,9 @@
 /*
  * Holds application configuration values, mostly endpoint strings, keys and paths, plus nested
- * sections for URL shortening, reports, SMS credentials and the default SMS template. Two helper
+ * sections for URL shortening, reports, SMS credentials and the default SMS template. Three helper
  * methods build strings by putting their arguments into a stored format string, so the matching
- * format property must be set before either is called.
+ * format property must be set before any of them is called. Two of them share the name CreatePath:
+ * one joins a single level to a base path, the other joins several.
  */
 using eTaxGo.Core.Domain.Models.Enums;
 
@@ -23,6 +24,25 @@
         public string CreatePath(string basePath, string target)
         {
             return string.Format(DirectoryPathFormat, basePath, target);
+        }
+
+        /// <summary>
+        /// Builds a path more than one level below basePath. target is joined to basePath first,
+        /// then each entry of subTargets is joined to the result, in the order given; for example,
+        /// "{0}/{1}" with "root", "docs", "2024" and "05" gives "root/docs/2024/05".
+        /// DirectoryPathFormat is applied once per level, so any text it holds outside {0} and {1}
+        /// is repeated at every level. An empty subTargets gives the same path as the overload
+        /// without it.
+        /// </summary>
+        public string CreatePath(string basePath, string target, params string[] subTargets)
+        {
+            var path = CreatePath(basePath, target);
+            foreach (var subTarget in subTargets)
+            {
+                path = CreatePath(path, subTarget);
+            }
+
+            return path;
         }
 
         public string EDocStorageRoot { get; set; } = null!;
